When a document is exported to PDF or XPS, a caller who gives only a first and a last page still gets the whole document. Those two numbers are ignored unless a separate range setting is also switched, and nothing signals the mistake. I want a direct way to export a span of pages where giving the pages is enough. A span that starts before page 1 or ends before it starts should be refused with a clear error. The documentation of the existing export should also say plainly what the two numbers mean. Existing export calls must behave as they do today.

ExportAsFixedFormat has three parameters that only make sense together: Range, From and To. All three are optional. Range defaults to WdExportRange.wdExportAllDocument, while From and To both default to 1. The documentation of From and To says that each is ignored unless Range is wdExportFromTo. So the page numbers mean nothing on their own, and the signature does nothing to enforce the link between them and Range.

Take a caller who writes a PDF export with the named arguments From: 2 and To: 5 and leaves Range out. The call compiles, Range arrives as wdExportAllDocument, and by the documented rule 2 and 5 are ignored, so the whole document is exported. The opposite slip is just as quiet: with Range set to wdExportFromTo and the numbers left out, both arrive as 1 and the result is only the first page. Neither case gives the caller any hint that something is missing.

The text does not help much either. The wdExportFromTo item talks about the beginning position of the Item property of an ExportItem parameter value, which does not connect to From and To at all. From and To themselves speak of a beginning and an end position without saying what is counted. Since both default to 1 and the neighbouring item is called wdExportCurrentPage, I read them as page numbers starting at 1, and I want the comments to say that.

The first place I think of for the new entry point is the interface itself, but that is wrong here. _Document is marked ComImport and carries a Guid, and its methods are InternalCall with a DispId, so its members describe what Word implements. A member that Word does not know would have nothing behind it. Changing the default of Range to wdExportFromTo is worse: every caller who relies on the defaults today would suddenly get page 1 only. Existing calls have to stay exactly as they are.

An extension method on _Document fits better. It lives in ordinary managed code and ends in the existing ExportAsFixedFormat call, and because Document derives from _Document it is available on both types. The language level is no obstacle, as the TypeIdentifier attribute already requires a framework that comes with extension methods and optional parameters. I name it ExportPages in a static class DocumentExtensions, and I keep the parameter names of the interface so that named arguments read the same in both calls.

From and To are required in ExportPages, and Range is not a parameter at all, because it is always wdExportFromTo. With 2 and 5, the call now passes wdExportFromTo, 2 and 5, so the numbers are honoured. I leave OpenAfterExport, OptimizeFor and Item open as options with the same defaults as the interface, since these are likely to vary for a partial export. The remaining arguments are written out with the values the signature already declares: no document properties, IRM permissions kept, no bookmarks, structure tags on, font bitmapping on, ISO 19005-1 off. The last one, FixedFormatExtClassPtr, gets Type.Missing, which is the usual way to tell COM that an optional argument is absent.

The bounds need a decision. A From below 1 cannot be a page, and a To below From describes no pages, so both throw ArgumentOutOfRangeException before Word is called. With From 5 and To 2, the exception names To and carries the value 2. With From 0, it names From. Equal values are valid: 4 and 4 means one page. I do not check To against the length of the document, because _Document as used here offers me no page count to rely on; how Word treats a To past the last page remains to be checked, and I leave that answer to Word.

The comments change along with this. The wdExportFromTo item points to From and To, and those two say first and last page, counted from 1, both included. The ExportAsFixedFormat remarks mention the shorter route, and the remarks on the interface explain why such helpers sit outside it, so that nobody later moves them in.

A test does not need Word for most of this. A stand-in implementation of _Document that records its arguments can pin down that 2 and 5 arrive together with wdExportFromTo, that 4 and 4 passes, and that the other arguments match the defaults of the interface. It should also pin down that 0 and 3, and 5 and 2, throw with the right parameter name and never reach ExportAsFixedFormat. A real export of a few pages is still worth doing once by hand.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The Word Document class.
 	/// </summary>
+	/// <remarks>
+	/// The members of this interface are implemented by Word itself. Helpers that only combine them belong in <see cref="T:Microsoft.Office.Interop.Word.DocumentExtensions" />.
+	/// </remarks>
 	[ComImport, TypeIdentifier, Guid("0002096B-0000-0000-C000-000000000046"), DefaultMember("Name")]
 	public interface _Document
 	{
@@ -32,6 +35,9 @@
 		/// <summary>
 		/// Creates a fixed file format for the document and saves the file. Available in Word 2007 or later.
 		/// </summary>
+		/// <remarks>
+		/// From and To have no effect unless Range is wdExportFromTo. To export a span of pages without setting Range, use ExportPages in <see cref="T:Microsoft.Office.Interop.Word.DocumentExtensions" />.
+		/// </remarks>
 		/// <param name="OutputFileName">The destination file name for the new fixed format file.</param>
 		/// <param name="ExportFormat">One of the following <see cref="T:Microsoft.Office.Interop.Word.WdExportFormat" /> constants:
 		/// <list type="bullet">
@@ -50,12 +56,12 @@
 		/// <list type="bullet">
 		/// <item>wdExportAllDocument. All of the document.</item>
 		/// <item>wdExportCurrentPage. Current page.</item>
-		/// <item>wdExportFromTo. From the beginning position of the Item property of ExportItem parameter value to the end position of the other parameter value.</item>
+		/// <item>wdExportFromTo. The pages from the From parameter value to the To parameter value, both included.</item>
 		/// <item>wdExportSelection. The current selection.</item>
 		/// </list>
 		/// </param>
-		/// <param name="From">If Range parameter is wdExportFromTo, then this parameter specifies the beginning position of the range. Otherwise, this parameter is ignored.</param>
-		/// <param name="To">If Range parameter is wdExportFromTo, then this parameter specifies the end position of the range. Otherwise, this parameter is ignored.</param>
+		/// <param name="From">If Range parameter is wdExportFromTo, then this parameter specifies the first page to export, counted from 1. Otherwise, this parameter is ignored.</param>
+		/// <param name="To">If Range parameter is wdExportFromTo, then this parameter specifies the last page to export, counted from 1. Otherwise, this parameter is ignored.</param>
 		/// <param name="Item">One of the following <see cref="T:Microsoft.Office.Interop.Word.WdExportItem" /> constants:
 		/// <list type="bullet">
 		/// <item>wdExportDocumentContent. The document content.</item>
@@ -79,4 +85,40 @@
 		void ExportAsFixedFormat([MarshalAs(UnmanagedType.BStr), In] string OutputFileName, [In] WdExportFormat ExportFormat, [Optional, DefaultParameterValue(false), In] bool OpenAfterExport, [Optional, DefaultParameterValue(WdExportOptimizeFor.wdExportOptimizeForPrint), In] WdExportOptimizeFor OptimizeFor, [Optional, DefaultParameterValue(WdExportRange.wdExportAllDocument), In] WdExportRange Range, [Optional, DefaultParameterValue(1), In] int From, [Optional, DefaultParameterValue(1), In] int To, [Optional, DefaultParameterValue(WdExportItem.wdExportDocumentContent), In] WdExportItem Item, [Optional, DefaultParameterValue(false), In] bool IncludeDocProps, [Optional, DefaultParameterValue(true), In] bool KeepIRM, [Optional, DefaultParameterValue(WdExportCreateBookmarks.wdExportCreateNoBookmarks), In] WdExportCreateBookmarks CreateBookmarks, [Optional, DefaultParameterValue(true), In] bool DocStructureTags, [Optional, DefaultParameterValue(true), In] bool BitmapMissingFonts, [Optional, DefaultParameterValue(false), In] bool UseISO19005_1, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object FixedFormatExtClassPtr);
 
 	}
+
+	/// <summary>
+	/// Helpers that combine the members of the Word Document class.
+	/// </summary>
+	public static class DocumentExtensions
+	{
+		/// <summary>
+		/// Exports a span of pages to a fixed file format and saves the file. Available in Word 2007 or later.
+		/// </summary>
+		/// <param name="document">The document to export from.</param>
+		/// <param name="OutputFileName">The destination file name for the new fixed format file.</param>
+		/// <param name="ExportFormat">The format of the new file, PDF or XPS.</param>
+		/// <param name="From">The first page to export, counted from 1.</param>
+		/// <param name="To">The last page to export. Use the same value as From to export a single page.</param>
+		/// <param name="OpenAfterExport">True to immediately open the resulting file in a viewer application.</param>
+		/// <param name="OptimizeFor">Whether the file is optimized for viewing on a screen or for printed output.</param>
+		/// <param name="Item">Whether the document is exported with or without markup.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">From is less than 1, or To is less than From.</exception>
+		public static void ExportPages(this _Document document, string OutputFileName, WdExportFormat ExportFormat, int From, int To, bool OpenAfterExport = false, WdExportOptimizeFor OptimizeFor = WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportItem Item = WdExportItem.wdExportDocumentContent)
+		{
+			if (From < 1)
+			{
+				throw new ArgumentOutOfRangeException("From", From, "The first page must be 1 or greater.");
+			}
+			if (To < From)
+			{
+				throw new ArgumentOutOfRangeException("To", To, "The last page must not be before the first page.");
+			}
+
+			// Apart from the page range, the fixed values are the defaults declared by ExportAsFixedFormat.
+			object missing = Type.Missing;
+			document.ExportAsFixedFormat(OutputFileName, ExportFormat, OpenAfterExport, OptimizeFor,
+				WdExportRange.wdExportFromTo, From, To, Item, false, true,
+				WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, false, ref missing);
+		}
+	}
 }
